Both module-choice popups in the modules bar turn each module's id into text and later turn the chosen text back into an id or module. Each choice should map straight back to its module, without that string detour, while keeping which module each choice selects.

Both popup flows do the same job: show translated, title-cased module names, then map the user's pick back to a module. Today the disabled-modules flow builds a `Dictionary<string, object>` keyed by `module.Id.ToString()` whose values are names. It then calls `ToString()` on values that are already strings to feed the popup, scans the dictionary with `First` to get the key for the chosen name, and parses that key back with `new Guid(selectedKey)`. The showcase flow keys a `Dictionary<string,string>` by name with the id string as value. After the popup closes, it searches `modulesResult.Modules` again with `FirstOrDefault`, comparing `Id.ToString()` to the chosen string. The `object` type, the string formatting and parsing, and the second search all exist only because the id was stored as text.

For the disabled-modules flow I keep the modules in a list and build the names in a parallel list, so `names.IndexOf(k)` gives the position of the first module with that name. That keeps the documented rule that, when two modules share a name, the first one listed is enabled, and the module's `Id` is used directly. A name-keyed dictionary would not work here because it would throw on duplicate names, which this flow accepts today. For the showcase flow the name-keyed dictionary already holds a value per name, so I store the `ModuleButton` itself and let `TryGetValue` write the selected module straight into the local.

Edge cases stay the same. A cancelled showcase popup never calls `TryGetValue`, so `moduleSelected` stays null and null goes to `SetAsShowcasedModuleSelected`, just as the old `FirstOrDefault` against a null choice did. An unknown choice makes `TryGetValue` write null, which is also what happened before. Duplicate names in the showcase flow still throw on `Add`. In the disabled flow, a duplicate id could no longer throw, but ids probably identify modules uniquely, so that path is not a real case. The comments that describe the id-string mapping have to be reworded. A test should check that choosing a shared name enables the first such module.

Example: the disabled modules are "MY MOVIES" (id G1) and "TV" (id G2), and the user confirms "Tv". Before, `First` finds the key G1's string? No, it finds G2's string, and `new Guid` turns it back into G2. After, `IndexOf` returns 1 and `disabledModules[1].Id` is G2. In the showcase flow, confirming "My Movies" used to give G1's string and then a search for it. Now `TryGetValue` returns the G1 module directly.

@@ -167,26 +167,24 @@
                 yield break;
             }
             
-            Dictionary<string, object> modules = new Dictionary<string, object>();
-            // Keys are module ids and values are display names. Each name is the translated text
+            List<ModuleButton> disabledModules = modulesResult.Modules.ToList();
+            // One display name per module, at the same index. Each name is the translated text
             // lowercased, then title-cased, so "MY MOVIES" becomes "My Movies".
-            foreach(ModuleButton module in modulesResult.Modules) {
-                modules.Add(module.Id.ToString(),CultureInfo.CurrentCulture.TextInfo.ToTitleCase(module.Text.TranslateText().ToLower()));
-            }
+            List<string> names = disabledModules.Select(module => CultureInfo.CurrentCulture.TextInfo.ToTitleCase(module.Text.TranslateText().ToLower())).ToList();
             OutlinedChoicesPopupComponent popup = null;
             yield return Prefabs.Instance.InstanciatePopupComponentWithGrid<OutlinedChoicesPopupComponent>("ContextualViews/FoldersManager/OutlinedChoicesPopup", result => popup = result);
             if (popup == null) {
                 yield break;
             }
-            string selectedKey = null;
-            popup.Init("Modules", modules.Values.Select(k => k.ToString()).ToList());
-            // The popup returns a display name, and First maps it back to the first module with
+            ModuleButton selectedModule = null;
+            popup.Init("Modules", names);
+            // The popup returns a display name, and IndexOf maps it back to the first module with
             // that name. If two modules share a name, the one listed first is enabled.
-            popup.OnConfirm += k => selectedKey = modules.First(v => v.Value.ToString() == k).Key;
+            popup.OnConfirm += k => selectedModule = disabledModules[names.IndexOf(k)];
             yield return popup.WaitForClose();
 
-            if (selectedKey != null) {
-                EnableModuleSelected(new Guid(selectedKey));
+            if (selectedModule != null) {
+                EnableModuleSelected(selectedModule.Id);
             }
         }
 
@@ -229,24 +227,20 @@
                 Debug.LogError("Something went wrong when retrieving modules : " + errorCode);
                 yield break;
             }
-            // Keyed by display name this time, so TryGetValue maps the chosen name straight to a
-            // module id.
-            Dictionary<string,string> modulesAvailable = new();
+            // Keyed by display name, so TryGetValue maps the chosen name straight to its module.
+            Dictionary<string,ModuleButton> modulesAvailable = new();
             foreach(ModuleButton module in modulesResult.Modules) {
-                modulesAvailable.Add(CultureInfo.CurrentCulture.TextInfo.ToTitleCase(module.Text.TranslateText().ToLower()),module.Id.ToString());
-            }
-
-            string resultChoice = null;
+                modulesAvailable.Add(CultureInfo.CurrentCulture.TextInfo.ToTitleCase(module.Text.TranslateText().ToLower()),module);
+            }
+
+            ModuleButton moduleSelected = null;
             OutlinedChoicesPopupComponent outlinedChoicesPopupComponent = null;
             yield return Prefabs.Instance.InstanciatePopupComponentWithGrid<OutlinedChoicesPopupComponent>("ContextualViews/FoldersManager/OutlinedChoicesPopup", component => outlinedChoicesPopupComponent = component);
             outlinedChoicesPopupComponent.Init("Modules", modulesAvailable.Keys.ToList(), null);
-            // If the popup closes without a confirm, resultChoice stays null.
-            outlinedChoicesPopupComponent.OnConfirm += choice => modulesAvailable.TryGetValue(choice, out resultChoice);
+            // If the popup closes without a confirm, moduleSelected stays null and null is passed
+            // to SetAsShowcasedModuleSelected.
+            outlinedChoicesPopupComponent.OnConfirm += choice => modulesAvailable.TryGetValue(choice, out moduleSelected);
             yield return outlinedChoicesPopupComponent.WaitForClose();
-
-            // No module id string equals null, so a cancelled popup passes null to
-            // SetAsShowcasedModuleSelected.
-            ModuleButton moduleSelected = modulesResult.Modules.FirstOrDefault(k=>k.Id.ToString() == resultChoice);
 
             MainMenuComponent.Instance.SetAsShowcasedModuleSelected(moduleSelected);
         }
